After a bundle has been imported, the import dialog cannot be used again. Pressing Import does nothing, and the success message stays on screen even after a different bundle file is chosen. Importing several bundles means closing and reopening the dialog each time. Choosing a new bundle, or an explicit "import another" action, should reset the dialog for a fresh import. The destination folder should be kept.

ImportAsync opens with `if (ImportDone) return;`. The comment above it says the command keeps returning at once until ImportDone is set back to false. Nothing in the view model does that except ImportAsync itself, and that assignment comes after the guard, so it is never reached once an import has succeeded. After a successful run, ImportDone is true, StatusMessage reads "Bundle extracted successfully." and BundleKey has been cleared. From then on every press of Import is silently ignored. BrowseBundle only assigns BundlePath when the dialog returns true. A user who picks a second .avb file still sees the old success text and an Import button that does nothing.

I want two ways back to a clean state. The first is an explicit command the view can bind to an "import another" button. The second is an implicit reset when a new bundle is picked after a finished import, because choosing a different file is a clear sign of intent. The guard is worth keeping. It stops a second click from re-running the same bundle into the same folder. So I won't just drop it. I'll give the user a way to get past it on purpose. The reset clears ImportDone, BundlePath, BundleKey, CurrentFile and StatusMessage, and calls ClearError. It deliberately keeps DestDir, since several bundles often go to the same folder. Percent needs no reset because the finally block already sets it to 0.

Edge cases matter here. The reset must do nothing while IsImporting is true. Otherwise the bound fields could be wiped under a running import whose progress callback is still posting CurrentFile. In BrowseBundle I only reset when ImportDone is true and a file was actually chosen. Cancelling the file dialog after a success therefore leaves the success message and the path alone. The reset clears BundlePath, and BrowseBundle then assigns the newly chosen path, so the order matters: reset first, then set. I'll leave _cts alone. The previous source belongs to a finished run, and calling Cancel on it stays harmless. Disposing it here would make a later Cancel throw.

Take a concrete case. Under the present code, the user imports a.avb into D:\Out and then picks b.avb. BundlePath becomes the b.avb path, but ImportDone stays true and the status still says the bundle was extracted. After the key is typed, Import returns at once with no message. Under the new code, picking b.avb clears ImportDone and the status and keeps D:\Out. Typing the 64-hex key and pressing Import then runs the normal validation and import. Invoking the explicit command after a success leaves BundlePath and BundleKey empty and DestDir unchanged. Pressing Import then shows "Select a .avb bundle file."

A test should pin down several things. After a simulated success, the reset command sets ImportDone to false and clears the status while keeping DestDir. The command is a no-op while IsImporting is true. A following ImportAsync passes the guard and reaches validation.

@@ -40,7 +40,11 @@
             Filter     = "VaultNX Bundle|*.avb|All files|*.*",
             DefaultExt = "avb",
         };
-        if (dlg.ShowDialog() == true) BundlePath = dlg.FileName;
+        if (dlg.ShowDialog() != true) return;
+        // Picking another bundle after a finished import starts a fresh one, so the Import
+        // command is usable again without reopening the dialog.
+        if (ImportDone) ImportAnother();
+        BundlePath = dlg.FileName;
     }
 
     [RelayCommand]
@@ -118,4 +122,21 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// Clears the finished state so another bundle can be imported without reopening the dialog.
+    /// The destination folder is kept, since several bundles often go to the same place.
+    /// Does nothing while an import is still running.
+    /// </summary>
+    [RelayCommand]
+    private void ImportAnother()
+    {
+        if (IsImporting) return;
+        ImportDone    = false;
+        BundlePath    = "";
+        BundleKey     = "";
+        CurrentFile   = "";
+        StatusMessage = "";
+        ClearError();
+    }
 }
